The app's toasts look unfinished on Android. Styled toasts are drawn as a hard-edged dark rectangle, and every toast is placed flush against the bottom edge, where it looks stuck to the screen border and crowds whatever the page has there. Toasts should have softly rounded corners and sit a little above the bottom edge, with proportions that look the same on low and high density screens. Long and short toasts must match. The dark grey and light text colours stay as they are, and toasts whose view cannot be styled keep their default look.

Both `LongAlert` and `ShortAlert` build a toast, recolour it when `toast.View` is not null, and call `SetGravity` before `Show`. The square corners come from `SetBackgroundColor`. On an Android view, that call does not tint the existing background; it replaces a background of any other kind with a plain colour fill. Whatever shape the platform's toast frame had is lost, and a sharp rectangle remains. The position comes from `SetGravity(GravityFlags.Bottom, 0, 0)`, whose last argument is the vertical offset in pixels. Zero leaves no gap between the toast and the bottom of the area it is placed in.

For the shape, I use a `GradientDrawable` filled with the same `Color.Argb(250, 55, 55, 55)` and given a corner radius, and assign it to `toast.View.Background`. Tinting the platform's own frame with a colour filter would also keep a shape, but the result would depend on the frame of each Android version, including its transparency, so the dark grey would no longer be predictable. A drawable resource would work too, but it would move one fill and one radius into a separate file while the text colour stays in code. Building the drawable here keeps the whole look together. It needs only the `Android.Graphics.Drawables` import.

The radius and the gap both have to be stated in dp, because `SetCornerRadius` and `SetGravity` take pixels. A fixed pixel value would look generous on an old screen and almost vanish on a modern one. I choose 8 dp for the corners and 48 dp for the gap, and multiply both by `DisplayMetrics.Density` from the application context, the same context that the toasts are already made with. These two numbers are a matter of taste, so they become named constants that are easy to adjust.

Take a long toast with the text "Saved" on a screen of density 3, with a view that can be styled. Today it gets a square background and a vertical offset of 0 pixels. With the new code it gets a corner radius of 24 pixels and an offset of 144 pixels. A short toast on a screen of density 1.5 also has square corners and an offset of 0 today, and it gets a radius of 12 pixels and an offset of 72. The background and text colours are the same in both cases, before and after.

The two methods carry identical styling statements, and the new look would make that duplicated block longer. I therefore put the styling and placement in one private method, `ApplyStyle`, which both call just before `Show`. The two lengths then cannot drift apart, and `LongAlert` and `ShortAlert` keep their signatures. The calls stay inside the existing `try` blocks, so a Java exception raised while building the background is caught just as one raised by the recolouring is now.

The null check on `toast.View` has to stay, since newer Android versions can return no view for a text toast. In that case the background and text colour are skipped, as they are today. `SetGravity` stays outside the check, so the gap is still requested for such toasts, although recent platform versions may ignore it for text toasts. The text should not move closer to the edges of the background either: a `GradientDrawable` with no padding of its own leaves the view's current padding in place, as the plain colour does.

A unit test has little to hold on to here, because the result lives in platform views. A check on devices or emulators should cover both methods at two different densities, with a one-word message and with one that wraps over several lines. It should confirm rounded corners, a visible gap and unchanged colours. One run on a recent Android version should confirm that a toast without a view still appears with its default look.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Microsoft.AppCenter.Crashes;
@@ -17,22 +18,36 @@
 {
     public class ToastMessage : IToastMessage
     {
+        // Both are in dp, so they are scaled by the screen density before use.
+        private const float CornerRadiusDp = 8f;
+        private const float BottomMarginDp = 48f;
+
+        private static void ApplyStyle(Toast toast)
+        {
+            var density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+
+            // View may be null, in which case styling is skipped and the toast keeps its
+            // default look.
+            if (toast.View != null)
+            {
+                // An alpha of 250 out of 255 gives a nearly opaque dark grey, and the text
+                // alpha of 210 is about 82% opaque white.
+                var background = new GradientDrawable();
+                background.SetColor(Color.Argb(250, 55, 55, 55));
+                background.SetCornerRadius(CornerRadiusDp * density);
+                toast.View.Background = background;
+                toast.View.FindViewById<TextView>(Android.Resource.Id.Message).SetTextColor(Color.Argb(210, 255, 255, 255));
+            }
+
+            toast.SetGravity(GravityFlags.Bottom, 0, (int)(BottomMarginDp * density));
+        }
+
         public void LongAlert(string message)
         {
             try
             {
                 var toast = Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long);
-                // View may be null, in which case styling is skipped and the toast keeps its
-                // default look.
-                if (toast.View != null)
-                {
-                    // An alpha of 250 out of 255 gives a nearly opaque dark grey, and the text
-                    // alpha of 210 is about 82% opaque white.
-                    toast.View.SetBackgroundColor(Color.Argb(250, 55, 55, 55));
-                    toast.View.FindViewById<TextView>(Android.Resource.Id.Message).SetTextColor(Color.Argb(210, 255, 255, 255));
-                }
-
-                toast.SetGravity(GravityFlags.Bottom, 0, 0);
+                ApplyStyle(toast);
                 toast.Show();
             }
             catch (Exception ex)
@@ -48,13 +63,7 @@
             try
             {
                 var toast = Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short);
-                if (toast.View != null)
-                {
-                    toast.View.SetBackgroundColor(Color.Argb(250, 55, 55, 55));
-                    toast.View.FindViewById<TextView>(Android.Resource.Id.Message).SetTextColor(Color.Argb(210, 255, 255, 255));
-                }
-
-                toast.SetGravity(GravityFlags.Bottom, 0, 0);
+                ApplyStyle(toast);
                 toast.Show();
             }
             catch (Exception ex)
